The form dialog does not agree with itself about which layouts exist. Selecting only counts a layout's page-setting row (ray_flid 0) and lists each number once. Deleting lists every row it is given. If the passed list holds detail rows, or two page-setting rows for one number, the delete list repeats that layout and shows names taken from detail rows. Choosing such a row returns the position of a detail row. Deleting should list exactly the layouts that selecting shows as registered, once each, and return the position of that layout's page-setting row.

The constructor builds its rows in two different ways. With Operation.Select it loops over the numbers from 1 to MaxLayoutNo. For each number it asks the list for the first entry with that ray_rayno and ray_flid 0. If there is one, that entry's ray_str0 becomes the row's name. If not, the row reads "（未登録）". So in Select a layout counts as registered only when it has a page-setting row, each number appears once, and a detail row can never supply a name.

With Operation.Delete it does none of that. It walks the passed list by index and adds one row per entry, whatever the ray_flid, with the entry's own ray_rayno and ray_str0 and the index as the Tag. The comment there even says it works "whatever its ray_flid values". The constructor's parameter documentation says the list holds page-setting rows. The Select branch, though, filters on ray_flid == 0, which only makes sense if other rows can arrive. The two branches assume different things about the same argument.

The program creates both dialogs from a variable named entities, so the list given to Delete is probably the same kind of list given to Select. Suppose that list carries detail rows. Then the two dialogs disagree on the same data. Take four entries: number 3 with ray_flid 0 named 請求書, number 3 with ray_flid 1 named 明細, number 3 with ray_flid 2, and number 5 with ray_flid 0 named 納品書. Select shows row 03 as 請求書 and row 05 as 納品書, and every other number as unregistered. Delete today shows four rows: 03 請求書 with Tag 0, 03 明細 with Tag 1, another 03 with Tag 2, and 05 納品書 with Tag 3. If the user picks the second row, ShowDialog returns 1, the index of a detail row. The caller then works from an entry that is not the layout's page-setting row. A repeated page-setting row for the same number has a similar problem: Select shows only the first, but Delete lists both.

What I want is one definition of "the page-setting row for number n", used by both branches. Select keeps using it to name its rows. Delete lists an entry only when it is exactly that row for its own number. Under that rule, entry i is listed when looking up the page-setting row for list[i].ray_rayno gives back i. A detail row fails the test because its ray_flid is not 0. A second page-setting row for a number also fails, because the lookup finds the earlier one. So each registered layout appears once, by the same row Select would name it with.

I put the lookup in a small private static method that returns the index in the list, or -1. It returns an index rather than the entity because Delete needs the position for its Tag. Select can read ray_str0 through the index just as easily. Its "first matching entry" rule is the same one List.Find uses today, so Select picks the same entry as before and its rows do not change.

I also considered grouping by number and, for a layout with detail rows but no page-setting row, listing its first row with an empty name so it could still be deleted. I am not doing that. Select treats such a number as unregistered and offers it as a place for a new layout. Listing it under Delete as an existing layout would recreate the disagreement I am removing. Keeping both dialogs on the same rule is the point.

Sorting the delete rows by number is another thing I leave out. The current comment promises the caller's order, and nothing about the bug needs that to change. I keep it: rows that pass the test appear in the order the caller gave them.

The returned value keeps its meaning: in Delete it is still an index into the list the caller passed. What sharpens is which index it can be. It is now always the index of the chosen layout's page-setting row. For a caller that already passes only page-setting rows with distinct numbers, every entry passes the test. The rows, their order and the returned indices are then exactly what they are today, so that caller sees no difference. For the four-entry example the new delete list is 03 請求書 with Tag 0 and 05 納品書 with Tag 3. Choosing the second row returns 3.

There are edge cases. A null list is still replaced by an empty one before either branch runs. An empty list, or one holding only detail rows, now gives a delete dialog with no rows. The existing code already handles that: with no rows, nothing is preselected and OK shows the "フォームを選択してください。" warning and stays open. A list whose numbers lie outside 1 to MaxLayoutNo behaves as before in Select, which never shows them. In Delete such a layout still appears if it has a page-setting row, since the filter only looks at ray_flid and duplicates. ClickOkButton, the double-click path and the -1 for a dialog that does not end with OK are untouched. Every row still goes through AddRow with an int Tag, so the unboxing cast there still holds.

Cost is not an issue. The check does a linear search per entry, so it is quadratic in the list length, but the list holds at most a few hundred rows for 99 layouts. A dictionary would save nothing worth the extra code, and it would risk choosing a different "first" row than Select does.

Several comments become false and need mending. The file header should say that in Delete the value is the position of the layout's page-setting row in the passed list. The class remarks should say that Delete lists each layout with a page-setting row once. The m_SelectedValue and ShowDialog documentation should say the same about the returned position. The entities parameter documentation should no longer claim the list is only page-setting rows, since mixed lists are now handled properly. The comment in the Delete loop that accepts any ray_flid has to go, and the Select comment gains a note that Delete uses the same lookup.

A test in the layout job tests should pin down the fix. It should open the delete dialog with a list that mixes detail rows and a repeated page-setting row, as in the example above. It should check that the dialog lists one row per number that has a page-setting row, in the caller's order, with the page-setting names, and that choosing a row returns the index of that page-setting row. A second case should pass only page-setting rows and check that the rows and returned indices match their positions as before. A third should pass only detail rows and check that the delete list is empty, while the select list shows the numbers as unregistered.

@@ -1,8 +1,10 @@
 /*
  * Lists layouts so the user can choose one, either to open or create it (Select) or to delete it
  * (Delete). The constructor fills the list according to the operation and stores in each row's Tag
- * the value to return. That value is the layout number when selecting and the position in the
- * passed list when deleting. ClickOkButton copies the chosen row's Tag into m_SelectedValue, and
+ * the value to return. That value is the layout number when selecting and, when deleting, the
+ * position in the passed list of the chosen layout's page-setting row (ray_flid 0). Both operations
+ * treat a layout as registered only when it has such a row, and Delete lists each one once.
+ * ClickOkButton copies the chosen row's Tag into m_SelectedValue, and
  * the ShowDialog overload with an out parameter hands it back, or -1 when the dialog did not end
  * with OK.
  */
@@ -20,7 +22,7 @@
     /// </summary>
     /// <remarks>
     /// 選択では 1～<see cref="MaxLayoutNo"/> のすべての番号を並べ、空いている番号を選ぶと新しいレイアウトになります。
-    /// 削除では登録済みのレイアウトだけを並べます。
+    /// 削除では登録済みのレイアウト（用紙設定行 ray_flid 0 があるもの）だけを、番号ごとに 1 行ずつ並べます。
     /// </remarks>
     public class FormSelectDialog : TormetoDialog
     {
@@ -51,13 +53,13 @@
         /// <summary>操作</summary>
         private readonly Operation m_Operation;
 
-        /// <summary>選ばれた値（選択はレイアウト番号、削除は一覧の位置）</summary>
+        /// <summary>選ばれた値（選択はレイアウト番号、削除は一覧での用紙設定行の位置）</summary>
         private int m_SelectedValue = -1;
 
         /// <summary>
         /// ダイアログを初期化します。
         /// </summary>
-        /// <param name="entities">登録済みのレイアウトの用紙設定行（ray_flid 0）</param>
+        /// <param name="entities">登録済みのレイアウトの行。用紙設定行（ray_flid 0）以外の行が混じっていてもかまいません</param>
         /// <param name="operation">操作</param>
         public FormSelectDialog(List<BERAY> entities, Operation operation)
         {
@@ -73,9 +75,10 @@
                 for (int no = 1; no <= MaxLayoutNo; no++)
                 {
                     // Only page-setting rows (ray_flid 0) name a layout here; numbers without one
-                    // get the unregistered placeholder, so all 99 rows always appear.
-                    BERAY entity = list.Find(e => e.ray_rayno == no && e.ray_flid == 0);
-                    AddRow(no, (entity == null) ? "（未登録）" : entity.ray_str0, no);
+                    // get the unregistered placeholder, so all 99 rows always appear. Delete uses the
+                    // same lookup, so both lists agree on which layouts are registered.
+                    int index = FindPageSettingIndex(list, no);
+                    AddRow(no, (index < 0) ? "（未登録）" : list[index].ray_str0, no);
                 }
             }
             else
@@ -84,9 +87,15 @@
                 this.OkText = "削除";
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // Rows keep the caller's order and carry their index i, so the returned value
-                    // indexes the same list the caller passed, whatever its ray_flid values.
-                    AddRow(list[i].ray_rayno, list[i].ray_str0, i);
+                    // A row is listed only when it is the page-setting row that Select would name its
+                    // layout with, so detail rows (other ray_flid values) and repeated page-setting
+                    // rows for the same number add nothing. Listed rows keep the caller's order and
+                    // carry their index i, so the returned value indexes the same list the caller
+                    // passed and points at that layout's page-setting row.
+                    if (FindPageSettingIndex(list, list[i].ray_rayno) == i)
+                    {
+                        AddRow(list[i].ray_rayno, list[i].ray_str0, i);
+                    }
                 }
             }
 
@@ -103,7 +112,7 @@
         /// ダイアログを表示し、選ばれた値を返します。
         /// </summary>
         /// <param name="owner">親ウィンドウ</param>
-        /// <param name="selectedValue">選択ではレイアウト番号、削除では渡された一覧の位置</param>
+        /// <param name="selectedValue">選択ではレイアウト番号、削除では渡された一覧での、選んだレイアウトの用紙設定行の位置</param>
         public DialogResult ShowDialog(IWin32Window owner, out int selectedValue)
         {
             DialogResult result = this.ShowDialog(owner);
@@ -137,6 +146,17 @@
             item.SubItems.Add(name ?? string.Empty);
             item.Tag = value;
             this.ListViewLayout.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 指定の番号のレイアウトの用紙設定行（ray_flid 0）の位置を返します。
+        /// </summary>
+        /// <param name="list">呼び出し元から渡された一覧</param>
+        /// <param name="layoutNo">レイアウト番号</param>
+        /// <returns>最初に見つかった用紙設定行の位置。なければ -1</returns>
+        private static int FindPageSettingIndex(List<BERAY> list, int layoutNo)
+        {
+            return list.FindIndex(e => e.ray_rayno == layoutNo && e.ray_flid == 0);
         }
 
         /// <summary>
